Progress is wiped whenever the save file cannot be read. If the file is missing or its contents do not parse (for example after the game is closed in the middle of a write), loading quietly resets money, XP, upgrades, high scores, colours and models to their defaults and writes those defaults over the file. Saving should keep the last good save alongside the current one, and loading should fall back to it before giving up. A deliberate reset from the menu should still wipe everything and must not be undone by that copy.

Today Load reads save.dat, tries JsonUtility.FromJson inside a try that swallows ArgumentException, and calls Reset if the result is null or the file does not exist. Reset sets every static back to its default and calls Save, which overwrites save.dat with those defaults. So one bad read is enough to replace a player's whole history for good. Save itself is not atomic either: it calls File.WriteAllText straight onto save.dat, so a process killed halfway leaves a truncated JSON document, which is exactly the input that sends Load down the Reset path.

The fix I want is a second file, save.bak, next to save.dat. Before Save overwrites save.dat, it copies the current file to save.bak, but only if that file still parses. That condition matters: if save.dat is already damaged, copying it would destroy the one good copy left. Load then tries save.dat first, then save.bak, and only calls Reset when neither gives a usable SaveData.

I considered writing to a temporary file and swapping it into place instead. That guards the write itself, but it does nothing for a file that is damaged some other way, and the fallback still ends in Reset. A kept copy of the last good save covers both cases and fits the existing shape of Load, which already separates "got data" from "fall back". A full list of rotating backups would be more than this class needs.

To avoid writing the read-and-parse logic twice, I pull it into a private helper, ReadSaveData, which returns null when the path does not exist, when FromJson throws ArgumentException, or when FromJson itself returns null (probably what an empty file gives, and the current code already guards against it). Save uses the same helper to decide whether to copy, so "parses" means the same thing in both places. Two private static properties, SavePath and BackupPath, build the paths from Application.persistentDataPath. I leave the existing path literals in Save alone. They produce the same string, and touching them is not part of this change.

Load keeps its outer structure. The File.Exists check becomes a check on whether either file produced data, so the block that copies fields into the statics keeps its indentation and its contents. A flag records whether the data came from the backup. In that case Load calls Save at the end, so save.dat is rebuilt from the recovered values. Save then finds save.dat unparsable or missing, skips the copy, and save.bak stays as it was. The else branch still calls Reset, now only when both files fail.

Reset needs one extra step. It is used both as Load's last fallback and as the menu's deliberate "start over" action. Its Save call would copy the pre-reset save.dat into save.bak, so if save.dat later broke, the wiped progress would come back. After Save, Reset therefore deletes save.bak. File.Delete does not throw when the file is absent, so the fallback case, where the backup was useless anyway, is also fine. The file header comment describes Load's fallback and Reset's behaviour, so it has to be rewritten to mention the backup.

Example: a player saves with money 42, then with money 50. After the second Save, save.bak holds money 42 and save.dat holds money 50. If save.dat is then cut off mid-object, the current Load catches the ArgumentException, calls Reset, and money becomes 0 with save.dat rewritten to defaults. Under the new lines, ReadSaveData on save.dat returns null, save.bak yields money 42, the statics take those values, and Save rewrites save.dat with 42 while save.bak is left untouched. The player loses the last save's worth of progress, not everything. That is the inherent cost of keeping the previous copy rather than the current one.

Second example: with no save.dat and no save.bak, as on a first run, both reads return null and Reset runs just as before. Its Save creates save.dat with defaults and the File.Delete is a no-op. First-run behaviour is the same. The normal round trip, where a caller saves money 42, XP 7000 and French on and then loads, also reads save.dat straight away and never falls back to the backup. Existing callers that Save and Load in sequence see the same values as today.

Edge cases: Save now parses save.dat once per call before writing. The file is a few hundred bytes, and Save runs on menu actions and end-of-run events, so the cost does not matter. File.Copy is called with overwrite set to true, so an existing save.bak is replaced. The stored format of save.dat is unchanged, and save.bak is a byte copy of it, so older saves load exactly as before.

A test should pin down four things. First, after two Saves followed by corrupting save.dat, Load restores the first Save's values and save.dat parses again. Second, saving over a corrupted save.dat does not replace a good save.bak. Third, with both files corrupted, Load ends with defaults. Fourth, after Reset no save.bak exists, so a corrupted save.dat afterwards loads defaults and not the pre-reset progress.

@@ -1,8 +1,9 @@
 /*
  * Keeps money, XP, upgrade levels and high scores as static state. It persists them, together with
  * MenuManager's colours and model ids and the language flag, as JSON in save.dat under the
- * persistent data path. Load falls back to Reset when the file is missing or unparsable, and Reset
- * writes the defaults back out.
+ * persistent data path. Before each Save, a save.dat that still parses is copied to save.bak. Load
+ * falls back to that copy when save.dat is missing or unparsable, and to Reset only when neither
+ * file is usable. Reset writes the defaults back out and drops the backup.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,9 @@
     public static int[] highScores = new int[4];
     public static int xp = 0;
 
+    static string SavePath { get { return Application.persistentDataPath + "/save.dat"; } }
+    static string BackupPath { get { return Application.persistentDataPath + "/save.bak"; } }
+
     public static void Reset()
     {
         money = 0;
@@ -26,10 +30,20 @@
         MenuManager.currentColor = new Color[] { Color.red, new Color32(64, 64, 64, 255), new Color32(51, 51, 51, 255), new Color32(200, 200, 200, 255) };
         MenuManager.savedModelId = new int[4];
         Save();
+
+        // A deliberate reset must not come back through the copy Save just made of the old file.
+        File.Delete(BackupPath);
     }
 
 	public static void Save()
     {
+
+        // Keeps the last save that still parses as save.bak, so a write cut short does not lose
+        // everything. A damaged save.dat never replaces a good backup.
+        if (ReadSaveData(SavePath) != null)
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
 
         if (!File.Exists(Application.persistentDataPath + "/save.dat"))
         {
@@ -58,25 +72,16 @@
     public static void Load()
     {
 
-        if (File.Exists(Application.persistentDataPath + "/save.dat"))
+        // A missing or unparsable save.dat falls back to the copy Save kept in save.bak.
+        SaveData data = ReadSaveData(SavePath);
+        bool fromBackup = data == null;
+        if (fromBackup)
         {
-            SaveData data = null;
-            try
-            {
-                data = JsonUtility.FromJson<SaveData>(File.ReadAllText(Application.persistentDataPath + "/save.dat"));
-            }
-            catch (System.ArgumentException)
-            {
-            }
+            data = ReadSaveData(BackupPath);
+        }
 
-            // If FromJson threw ArgumentException, data is still null here, and Reset overwrites
-            // save.dat with defaults.
-            if (data == null)
-            {
-                Reset();
-                return;
-            }
-
+        if (data != null)
+        {
             // The arrays are taken over by reference from the parsed object.
             money = data.money;
             xp = data.xp;
@@ -90,9 +95,34 @@
                 // Parses straight into the static colour array; four saved strings are expected.
                 ColorUtility.TryParseHtmlString(data.savedColors[i] , out MenuManager.currentColor[i]);
             }
+
+            // Rewrites save.dat from the recovered values. Save only copies save.dat over the backup
+            // when it parses, so the damaged file cannot replace the good copy.
+            if (fromBackup)
+            {
+                Save();
+            }
         } else
         {
+            // With neither file usable, Reset overwrites save.dat with defaults.
             Reset();
+        }
+    }
+
+    // Returns null when the file is missing, empty or not valid save JSON.
+    static SaveData ReadSaveData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
         }
     }
 
